The default forum permissions page always lists every role, in both the ordinary and the administrative grid. On a site with many roles, an administrator who wants to check or adjust one role has to find its row twice among all the others. Let the page be opened for particular roles by putting RoleID in the query string, with one role ID or several separated by commas. Both grids should then show only those roles, saving must leave the others alone, and the selection should survive a save. Without RoleID, or when no listed ID matches, every role is shown as today.

On a first request, Page_Load binds PermissionList and AdminPermissionList to the same ArrayPermissions list. That list has one entry per role, so each role appears once in each grid and nothing in the request can change that. With three roles this is no trouble. With forty, somebody who came to change one role is looking for two rows among eighty. The data is right; the page only lacks a way to say which roles are of interest.

The query string is the natural place for that choice. It needs no new control in the markup, it can be bookmarked, and another control panel page can link straight to a single role. It also fits how saving ends: the handler redirects to Request.RawUrl, which includes the query string, so a narrowed page comes back narrowed. I extend the comment above the redirect to say so, because somebody who later swaps in a fixed address would otherwise drop the selection without noticing.

The tempting short cut is to filter inside ArrayPermissions, since both grids already read from it. I don't want that, because the save handler reads the same property. It builds its table of roles to entries from it, and after clearing the cache it loads it again for the comparison. If the list depended on the address, the save would depend on the address too. Should a postback ever arrive without the query string, or with another one, the rows in the grids and the table they are applied to could disagree about which roles exist.

So ArrayPermissions stays the complete list, and a separate method, GetDisplayedPermissions, picks the entries to bind. Only the two DataSource assignments in Page_Load use it. Both grids get the same selection, which matters because a role should not appear in one and be absent from the other. The method runs once for each grid, but it works on the cached list, so the second call costs a pass over the roles and no second load.

Saving then needs no new logic. The table still starts with every role and its stored entry, and GetRepeaterPermissions receives the Items of each grid, which on a postback are probably rebuilt from view state and therefore match the rows that were on screen. A role without a row has nothing applied to it, so its entry goes into the comparison as it was loaded and should not count as changed. I put a comment beside the table saying this, since it is the reason the table must not be narrowed. That GetRepeaterPermissions touches only roles that have a row is an inference from its arguments and worth confirming.

Parsing is deliberately forgiving. The value is split on commas, each part is trimmed and blank parts are dropped. A repeated parameter also works, because ASP.NET joins repeated values with a comma. Matching compares the text of permission.RoleID with each part, ignoring case. That avoids parsing the input, so a malformed value cannot raise an exception; it simply matches nothing. The price is that an ID has to be written the way RoleID prints itself, so a form with braces around it would probably not be recognised. For links built from the same property that is no limitation.

What to do when nothing matches is a real choice. Two empty grids would be the literal answer, but they look like a fault and would leave a save button with nothing to act on. A stale link to a deleted role is the likely cause, and the full list is more useful there. I therefore return the complete list whenever the selection comes out empty. If at least one ID matches, the unknown ones are ignored and the known ones are shown.

Take three roles whose IDs I will call A, B and C, in that order. Under the present lines RoleID=B has no effect: both grids bind three entries. Under the new lines the filter text is B, the only entry whose ID equals it is picked, and each grid binds one. If the administrator ticks a box and saves, the table still holds A, B and C, only B has rows to apply, and the redirect goes back to the address with RoleID=B in it.

A messier value shows the rest. For RoleID=c, ,b the split gives three parts, the middle one is blank after trimming and falls away, and c and b remain. The method walks the permission list and not the request, so the grids show B and then C, in the order the list already has. A value of a single comma yields no IDs at all and gives the full three rows, as does RoleID=X, where an ID was asked for but none fits.

Existing use should not move. With no RoleID in the address, GetRequestedRoleIDs returns an empty array and GetDisplayedPermissions hands back ArrayPermissions itself, the very object the grids bind today. The one visible difference would be for an existing link that already carries a RoleID for some other reason, and I think that is unlikely for a page that has ignored it until now.

The comment at the head of the class describes how the grids are bound and saved, so it should mention the new parameter, including that the save still covers the whole list. The key is a constant with its own summary, because its text is what people type or link to and must not change casually.

A test should pin down the selection first: no parameter, one ID, several in a different order, different case, blanks between commas, and an unknown ID on its own and beside a known one. The more valuable test is the save. With the page narrowed to B, changing one box should update B alone and leave the stored entries of A and C as they were. A last check is that the address after saving still carries the same RoleID value.

@@ -5,6 +5,9 @@
  * request, fills in roles that lack an entry, strips extras and sorts them. Saving maps each role
  * to its entry and applies the ticked boxes from both repeaters. It then compares against a
  * freshly loaded list, updates only the entries that changed and reloads the page.
+ * A RoleID value in the query string (one ID, or several separated by commas) narrows both
+ * repeaters to those roles. Saving still works on the full list, so roles that are not shown
+ * keep their stored permissions.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,12 @@
 {
     public class DefaultPermissionList : BaseForumPage
     {
+        /// <summary>
+        /// Query string key that narrows the page to certain roles. Links to this page rely on
+        /// the name.
+        /// </summary>
+        private const string RoleFilterKey = "RoleID";
+
         private ArrayList _arrayPermissions;
         /// <summary>
         /// These are the permission names read from the first repeater on save;
@@ -51,13 +60,13 @@
 
                 if (PermissionList != null)
                 {
-                    PermissionList.DataSource = ArrayPermissions;
+                    PermissionList.DataSource = GetDisplayedPermissions();
                     PermissionList.DataBind();
                 }
 
                 if (AdminPermissionList != null)
                 {
-                    AdminPermissionList.DataSource = ArrayPermissions;
+                    AdminPermissionList.DataSource = GetDisplayedPermissions();
                     AdminPermissionList.DataBind();
                 }
             }
@@ -85,6 +94,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries to show in the repeaters: those of the roles named in the query
+        /// string, or all of them when no role is named or none of the named roles exists.
+        /// </summary>
+        private ArrayList GetDisplayedPermissions()
+        {
+            string[] requestedRoleIDs = GetRequestedRoleIDs();
+            if (requestedRoleIDs.Length == 0)
+                return ArrayPermissions;
+
+            // Walking the full list keeps its sort order, whatever order the IDs were given in.
+            ArrayList displayed = new ArrayList();
+            foreach (PermissionBase permission in ArrayPermissions)
+            {
+                if (IsRequestedRole(permission, requestedRoleIDs))
+                    displayed.Add(permission);
+            }
+
+            // An outdated link should lead to the normal page, not to two empty grids.
+            if (displayed.Count == 0)
+                return ArrayPermissions;
+
+            return displayed;
+        }
+
+        private string[] GetRequestedRoleIDs()
+        {
+            string filter = Request.QueryString[RoleFilterKey];
+            if (string.IsNullOrEmpty(filter))
+                return new string[0];
+
+            ArrayList roleIDs = new ArrayList();
+            foreach (string part in filter.Split(','))
+            {
+                string roleID = part.Trim();
+                if (roleID.Length > 0)
+                    roleIDs.Add(roleID);
+            }
+
+            return (string[])roleIDs.ToArray(typeof(string));
+        }
+
+        private static bool IsRequestedRole(PermissionBase permission, string[] requestedRoleIDs)
+        {
+            // Comparing as text means a malformed ID matches nothing instead of throwing.
+            string roleID = permission.RoleID.ToString();
+            foreach (string requestedRoleID in requestedRoleIDs)
+            {
+                if (string.Equals(roleID, requestedRoleID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             //Build Hashtable of original Roles to Permissions
@@ -93,6 +157,9 @@
             // per role.
             foreach (PermissionBase permission in ArrayPermissions)
                 originalPermissions.Add(permission.RoleID, permission);
+
+            // The repeaters may show only some of the roles. The table still covers all of them, so
+            // a role without a row keeps its stored entry and is not seen as changed.
 
             if (PermissionList != null)
                 originalPermissions = PermissionsGridUtility.GetRepeaterPermissions(PermissionList.Items, _validPermissions, originalPermissions);
@@ -113,7 +180,8 @@
             }
 
             // Redirecting to the same URL reloads the page as a fresh request, so the repeaters
-            // rebind from the saved data.
+            // rebind from the saved data. RawUrl includes the query string, so a role filter
+            // stays in place after saving.
             Response.Redirect(Request.RawUrl);
         }
         #endregion
